The location settings panel gives no sign that something has been changed but not yet saved. A new head text, an imported key file or a new logo looks the same as stored values until Save is pressed. The "saved" confirmation even stays visible while the user keeps editing. Reset throws edits away without asking. The host window also cannot find out whether leaving the panel would lose work.

The panel should visibly mark pending edits and clear that mark after a successful save or a reload. It should ask before Reset discards pending edits, and it should let its host ask whether unsaved changes exist.

Today the panel has three moments that matter: Reset fills the controls from the settings, the user edits, and Save writes to the remote terminal row and then to the local settings. Nothing connects the middle step to the other two. The save handler ends by making lblSaveOk visible. Its comment says it stays visible until the next Reset hides it. So after a successful save, typing into txtOfflineHead leaves "saved" on screen while the text on screen no longer matches what was saved. The key file import is the sharpest case. Its message box says the new key file will be used after saving, but once that box is closed only the byte count in lblKeyfileSize hints that anything is pending.

The btnReset handler calls Reset() unconditionally. Its comment states that this discards unsaved edits, including an imported key file. A mis-click therefore silently drops an imported key file or a hand-written foot text. The panel also exposes nothing that a containing form could ask before switching to another panel.

I want one piece of state: whether the panel holds edits that Save would write and that are not yet written. I call it unsavedChanges and expose it read-only as HasUnsavedChanges. An UnsavedChangesChanged event fires when the value flips, so a host can react without polling. Both are new public members, and no existing caller depends on their absence, so nothing that compiles today breaks.

The visible part should stay inside the controls the panel already owns. I don't want to add a designer control from code. I keep the save button's original caption, read once after InitializeComponent, in a readonly field. While edits are pending the caption gets " *" appended. When the state is clean it goes back to exactly the original text. The same routine hides lblSaveOk whenever the state becomes dirty. That fixes the stale confirmation without touching the save flow itself.

All transitions go through one private method, SetUnsavedChanges. I prefer that to scattering assignments, because the caption, the label and the event must always agree. The method always rewrites the caption. It hides the label only when the new value is true. It raises the event only when the value actually changes, so a run of keystrokes gives one notification, not one per character.

Which edits count follows from what Save writes. The text and numeric fields are txtOfflineHead, txtOfflineFoot, numNumberOffset and numTerminalNumber, plus checkBox1. I wire their TextChanged, ValueChanged and CheckedChanged events in the constructor, right after the first Reset(), so the initial fill can never mark the panel dirty. The picture and the key file have no change event I can rely on. So the image chooser marks dirty after a file loads successfully, next to the assignments to picOffline.Image and txtOfflineFilename. A failing file keeps the old image and stays clean. The key file import marks dirty after the bytes are read and the size label is updated. The delete button marks dirty only when an image was actually there. Deleting an empty picture changes nothing Save would write. txtUnternehmen, txtTerminal and txtModel are never written by Save, so I leave them unwired, and they can't make the panel dirty.

Reset needs care because it is also called later, from btnReset and possibly from other code, since it is public. By then the change handlers are attached, and setting Text or Value would fire them. I guard this with a loading flag. Reset sets it at the start, clears it in a finally block, and then calls SetUnsavedChanges(false). While the flag is set, SetUnsavedChanges returns at once. Reset swallows exceptions and may stop part-way. Even then the finally block resets the flag, and the panel is reported clean, because the controls now show whatever could be loaded. Treating that as the baseline matches how Reset already behaves. I would rather accept that than leave the flag stuck, which would silently ignore every later edit.

On the save side, after the local settings are stored, the handler calls SetUnsavedChanges(false) before showing lblSaveOk. The order does not matter, since the false branch never touches the label. I mend the nearby comment: the success label now stays visible until the next edit or Reset. If the user cancels the retry loop, the handler returns before that point. The state stays dirty, which is right, because nothing was stored locally and the remote update did not succeed.

The btnReset handler asks before discarding. When unsavedChanges is set, it shows a Yes/No question in German, in line with the other messages in the panel. It calls Reset() only on Yes. When nothing is pending it reloads without asking, as today. I keep the question in the button handler and not in Reset() itself. Other code calling Reset() to reload programmatically should not suddenly get a modal dialog.

Take an example. After a successful save the head text is "Willkommen", the caption is the original one, and "saved" is showing. The user appends "!". Today the caption and label stay as they are, and a click on Reset restores "Willkommen" without asking. Under the new lines the first keystroke makes HasUnsavedChanges true, raises UnsavedChangesChanged once, puts " *" on the caption and hides lblSaveOk. A Reset click then asks first. Answering No keeps "Willkommen!" and the marker. Answering Yes reloads, clears the marker and raises the event again.

Second example: importing a 2048-byte key file. Today lblKeyfileSize shows "2048 Bytes" and nothing else changes. Under the new lines the label is the same, the panel becomes dirty, and the marker stays until Save succeeds or Reset reloads the stored key file.

There is one known imprecision. Typing a character and deleting it again leaves the panel dirty, though the values equal the stored ones. Comparing every control against the settings would fix that, but it would need a comparison for the image and the byte array. That is more than this feature needs, and a spurious "unsaved" is the harmless side to err on.

A test should pin down several things. A freshly constructed panel reports no unsaved changes, and its caption equals the designer caption. Setting numTerminalNumber.Value or toggling checkBox1 makes it dirty and raises the event once. Calling Reset() afterwards makes it clean without further dirtying and restores the caption. Deleting when no image is present keeps the panel clean. A successful save clears the state while lblSaveOk is visible, and a later edit hides the label again.

@@ -24,12 +24,48 @@
         /// </summary>
         byte[] keyFile;
 
+        /// <summary>
+        /// Original caption of the save button; an asterisk is appended to it while edits are
+        /// unsaved.
+        /// </summary>
+        readonly string saveButtonText;
+
+        /// <summary>
+        /// True while Reset fills the controls, so that the change events it triggers do not
+        /// count as edits.
+        /// </summary>
+        bool loading;
+
+        bool unsavedChanges;
+
+        /// <summary>
+        /// True once a saved value has been edited, an image chosen or deleted or a key file
+        /// imported since the last Reset or successful Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedChanges; }
+        }
+
+        /// <summary>
+        /// Raised whenever HasUnsavedChanges changes its value.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
         public StandortEinstellungenPanel()
         {
             InitializeComponent();
+            saveButtonText = btnSave.Text;
             // The controls are filled from the saved settings before any button handler is
             // attached.
             Reset();
+
+            // Every edit of a value that Save writes marks the panel as having unsaved changes.
+            txtOfflineHead.TextChanged += delegate { SetUnsavedChanges(true); };
+            txtOfflineFoot.TextChanged += delegate { SetUnsavedChanges(true); };
+            numNumberOffset.ValueChanged += delegate { SetUnsavedChanges(true); };
+            numTerminalNumber.ValueChanged += delegate { SetUnsavedChanges(true); };
+            checkBox1.CheckedChanged += delegate { SetUnsavedChanges(true); };
 
             //
             // btnResetRegistration_Click
@@ -103,7 +139,8 @@
                 Valnezo.Properties.Settings.Default.forceVersion1Code = checkBox1.Checked;
                 Valnezo.Properties.Settings.Default.Save();
 
-                // The success label stays visible until the next Reset hides it.
+                // The success label stays visible until the next edit or Reset hides it.
+                SetUnsavedChanges(false);
                 lblSaveOk.Visible = true;
             };
 
@@ -112,7 +149,10 @@
             //
             btnReset.Click += delegate {
                 // Discards unsaved edits, including an imported key file, by reloading every
-                // control from the local settings.
+                // control from the local settings; asks first when there is something to lose.
+                if (unsavedChanges && MessageBox.Show(this, "Die ungespeicherten Änderungen gehen verloren.\n\nTrotzdem zurücksetzen?", "Zurücksetzen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 Reset();
             };
 
@@ -140,6 +180,7 @@
 
                             picOffline.Image = img;
                             txtOfflineFilename.Text = diag.FileName;
+                            SetUnsavedChanges(true);
                         }
                         catch
                         {
@@ -165,6 +206,7 @@
                             // must still be pressed to store them.
                             keyFile = File.ReadAllBytes(diag.FileName);
                             lblKeyfileSize.Text = keyFile.Length + " Bytes";
+                            SetUnsavedChanges(true);
 
                             MessageBox.Show(Program.MainForm, "Der Import wurde erfolgreich ausgeführt.\r\n\r\nDie neue Schlüsseldatei wird nach dem Speichern verwendet.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -182,6 +224,9 @@
             btnOfflineDeleteImage.Click += delegate
             {
                 // A missing image is later saved as an empty logo, both remotely and locally.
+                // Deleting when there is no image changes nothing that Save would write.
+                if (picOffline.Image != null)
+                    SetUnsavedChanges(true);
                 picOffline.Image = null;
                 txtOfflineFilename.Text = String.Empty;
             };
@@ -189,6 +234,9 @@
 
         public void Reset()
         {
+            // The change events raised while the controls are filled are not edits.
+            loading = true;
+
             // An exception at any step ends the reload silently, leaving that control and all
             // later ones with their earlier values.
             try
@@ -213,6 +261,31 @@
             catch
             {
             }
+            finally
+            {
+                loading = false;
+            }
+
+            // Whatever was loaded now counts as the saved state, even after a partial reload.
+            SetUnsavedChanges(false);
+        }
+
+        void SetUnsavedChanges(bool value)
+        {
+            // Change events fired while Reset loads the controls are not edits.
+            if (loading)
+                return;
+
+            bool changed = unsavedChanges != value;
+            unsavedChanges = value;
+            btnSave.Text = value ? saveButtonText + " *" : saveButtonText;
+
+            // An edit after a successful save makes the success label outdated.
+            if (value)
+                lblSaveOk.Visible = false;
+
+            if (changed && UnsavedChangesChanged != null)
+                UnsavedChangesChanged(this, EventArgs.Empty);
         }
     }
 }
